The compound file builder for tests has room for only three streams, and a fourth makes it fail with an unhelpful array-copy exception. Let tests build files with more streams than that, while files with up to three streams keep their present layout, so richer document inputs become possible.

Build allocates one 512-byte buffer for the directory, and WriteEntry places each entry at index * 128. The root takes index 0, so indexes 1 to 3 are all that remain for streams. The FAT list starts as FATSECT followed by END, which fixes the directory as a chain of one sector and puts the first stream at sector 2. With four streams, the last entry gets offset 512, just past the buffer, and copying its name throws an ArgumentException that says nothing about the directory being full.

A directory may span several sectors as long as the FAT chains them, so I size it from the stream count. The count is streams.Length / 4 + 1, because a sector holds four entries and the root uses one. I could instead reject a fourth stream with a clearer message, but that keeps the limit, and the chaining needed here is the same pattern Build already uses for stream data. Since each stream takes its start from fat.Count, the streams move along without further work once the directory chain is in the list.

With three streams the new expression gives 1, so the FAT still opens with FATSECT and END, the buffer is still 512 bytes and data still starts at sector 2. Existing tests pass one or two streams, so their images do not change. With four streams it gives 2: entry 1 points to 2, entry 2 is END, the buffer is 1024 bytes, offset 512 is valid and the first stream starts at sector 3.

The single FAT sector remains a limit. It has 128 entries, and each stream takes at least eight, so fifteen minimum-size streams fit beside their four directory sectors and sixteen do not. I state that bound in the summary and leave a larger FAT for when a test needs it. The comments that promise one directory sector also have to change. A test should build four streams with distinct contents and read each one back by name, which covers the step into the second directory sector.

@@ -1,15 +1,16 @@
 /*
- * Lays out the image as the header, then sector 0 holding the FAT, then sector 1 holding the
- * directory, then stream data from sector 2. Build grows the FAT and the directory entries as it
- * appends each stream to body.
+ * Lays out the image as the header, then sector 0 holding the FAT, then the directory from
+ * sector 1, then stream data from the sector after the directory. Build grows the FAT and the
+ * directory entries as it appends each stream to body.
  */
 using System.Text;
 
 namespace PelteRa.Assessment.Parsers.Tests;
 
-/// <summary>Writes a minimal OLE2 compound file (512-byte sectors, one FAT sector, one directory
-/// sector) so tests can build .SchDoc and .doc inputs. Streams are padded to the 4096-byte mini
-/// cutoff so every stream is FAT-chained.</summary>
+/// <summary>Writes a minimal OLE2 compound file (512-byte sectors, one FAT sector, as many
+/// directory sectors as the streams need) so tests can build .SchDoc and .doc inputs. Streams are
+/// padded to the 4096-byte mini cutoff so every stream is FAT-chained. The one FAT sector covers
+/// 128 sectors in all, counting itself and the directory.</summary>
 internal static class CompoundFileWriter
 {
     private const int SECTOR = 512;
@@ -17,10 +18,15 @@
 
     public static byte[] Build(params (string Name, byte[] Data)[] streams)
     {
-        // Entry 0 marks the FAT's own sector, and entry 1 ends the one-sector directory chain, so
-        // streams start at sector 2.
-        var fat = new List<uint> { FATSECT, END };
-        var dir = new byte[SECTOR];
+        // A sector holds four directory entries and the root takes one, so three streams need one
+        // directory sector and four streams need two.
+        int dirSectors = streams.Length / 4 + 1;
+        // Entry 0 marks the FAT's own sector, and the directory chain runs from entry 1, so
+        // streams start at sector 1 + dirSectors.
+        var fat = new List<uint> { FATSECT };
+        for (int s = 0; s < dirSectors; s++)
+            fat.Add(s == dirSectors - 1 ? END : (uint)fat.Count + 1);
+        var dir = new byte[dirSectors * SECTOR];
         var body = new MemoryStream();
         WriteEntry(dir, 0, "Root Entry", 5, END, 0, child: 1, right: FREE);
         for (int i = 0; i < streams.Length; i++)
@@ -60,8 +66,8 @@
 
     private static void WriteEntry(byte[] dir, int index, string name, byte type, uint start, long size, uint child, uint right)
     {
-        // Entries are 128 bytes each, so the single directory sector fits the root and at most
-        // three streams.
+        // Entries are 128 bytes each and run on from one directory sector into the next. Build
+        // sizes dir to fit the root and every stream.
         int off = index * 128;
         byte[] n = Encoding.Unicode.GetBytes(name);
         n.CopyTo(dir, off);
